The debug console only keeps messages on screen. Once the player closes the game, or the rows are trimmed past the dropdown limit, every error is gone. The class already has a `logToFile` switch, a `WriteToFile` method and platform checks for Windows, iOS and the editor, but none of them does anything.

On those platforms, each handled message should also go to a per-session log file with a time stamp. Errors, asserts and exceptions should always carry their stack trace in the file. Old session files should be pruned, and the UI should be able to switch file logging on and off.

Today `HangleLog` drops warnings and formats everything else as "<TYPE> \t message" plus the stack trace when `Showstacktrace` is set. It then appends the result to `MesList`. `Update` moves one queued string per frame into a pooled `Text`, and once `showText` has more children than the dropdown caption allows, the ten oldest rows are deactivated and reused. Nothing survives the session, and rows that are trimmed are simply overwritten. The file has clearly been laid out for persistence: there is a private `logToFile = true` that nothing acts on, a `WriteToFile(string)` whose body is an empty `if (logToFile)` inside a Windows player / iPhone / Windows editor check, and a `Start` whose only content is two nested, empty platform branches. The gap is real: on the platforms the code already singles out, an error seen in a build cannot be read back after the fact.

The goal is to make `WriteToFile` real and call it from `HangleLog`. I write to the file directly from the callback, not from `Update`. The on-screen queue drains only one message per frame, so during a burst of errors the file would fall behind. If the game crashes mid-burst, the queued lines would never reach disk. Writing in the callback keeps the file complete up to the last message Unity handed us.

I keep the existing platform condition, with the same three platforms, but lift it into a small helper. Both the write path and the open path can then ask the same question. The empty branches in `Start` were evidently meant to pick a location per platform, so that choice moves into a helper that returns the log folder. On a Windows player the folder is "Logs" beside the executable, which is the parent of `Application.dataPath`. On iOS and in the editor it is "Logs" under `Application.persistentDataPath`, the only place that is reliably writable on iOS. For the editor it also avoids dropping files into the project tree. `Start` now just opens the log file, so a session header is written even if nothing is logged.

Ordering needs care. `OnEnable` subscribes before `Start` runs, and other components may log in their own `Awake`/`OnEnable` first. So `WriteToFile` also opens the file lazily when the writer is still null, and opening is idempotent. Whichever comes first wins, and the other is a no-op. `OnDisable` already unsubscribes, and it now also closes the writer, so nothing is left holding the file handle. If the component is enabled again, the same session path is remembered and the writer reopens in append mode instead of starting a new file.

Each session gets its own file named "log_yyyyMMdd_HHmmss.txt". It is opened with `AutoFlush` on, so each line is on disk as soon as it is written, which matters most for the crash case. The first opening writes a header line with the date, `Application.platform` and `SystemInfo.deviceModel`. Because the name starts with the timestamp in fixed-width digits, an ordinal sort of the existing "log_*.txt" files puts the oldest first. Before creating the new file I delete all but `maxLogFiles - 1` of them, so including the new one at most `maxLogFiles` remain. It defaults to 5 and is public so it can be set in the inspector. If it is set to 0 or below, every old file is deleted and only the current one is kept, which is a sane reading of a nonsensical value.

The file line format differs from the screen line on purpose. It is "[HH:mm:ss.fff] <TYPE> message". The on-screen tab is left out, because column alignment in a text file is not needed and the time stamp already separates fields. For anything other than a plain `LogType.Log`, meaning Error, Assert and Exception, the stack trace is always appended on the next line whatever `Showstacktrace` says. A stack trace in a log file is exactly what one wants after a crash, and it costs nothing on screen. For plain logs the trace follows `Showstacktrace`, as on screen. Unity's traces usually end in a newline, and `WriteLine` adds another, so the trace is trimmed of trailing newlines. An empty trace adds nothing, so there is no dangling blank line. The screen string, `logStr` and the `MesList` behaviour stay exactly as they are.

Take an example. An `Error` with message "boom", stack trace "Foo.Bar ()\n" and `Showstacktrace` off currently yields only the screen row "<ERROR> \t boom", and the file side does nothing. After the change the screen row is still "<ERROR> \t boom". The file gains "[12:00:00.123] <ERROR> boom" followed by the line "Foo.Bar ()" (the time stamp being whatever `DateTime.Now` reads). A plain `Log` "hi" with the same settings gives "<LOG> \t hi" on screen and "[12:00:00.124] <LOG> hi" in the file, with no trace. A `Warning` still returns early and reaches neither.

Failure handling must not log. `WriteToFile` runs inside `Application.logMessageReceived`, so any `Debug.Log` from there would re-enter `HangleLog` and could recurse. If opening throws `IOException` or `UnauthorizedAccessException`, which covers a read-only folder, a locked file or a full disk, I set `logToFile` to false and drop the writer silently. A failed `WriteLine` is handled the same way. The console keeps working and the game is never disturbed by its own logger. Deleting old files happens inside the same try, so a locked old file also just turns file logging off rather than throwing out of `Start`.

I also add a public `SetLogToFile(Toggle T)`, shaped exactly like the existing `SetShowFPS(Toggle T)`, so the same kind of UI toggle can drive it from the inspector. The name matters because it is wired by name in the UI's event list. Turning it on opens, or reopens in append mode, the session file, and turning it off closes it. Since `logToFile` still defaults to true, behaviour without the toggle is "on" on the three platforms, which matches the field's existing default.

One edge case is two `HUIDebug` instances started within the same second. They would compute the same file name, and the second `StreamWriter` would hit a sharing violation. Under the rule above, that instance quietly stops file logging while the first keeps writing. I accept that, since the console is meant to exist once. Another is `CleanStr`, which clears only the on-screen rows and deliberately leaves the file alone, because the file is the history.

`System` is needed for `DateTime`, `Array.Sort`, `StringComparer` and `UnauthorizedAccessException`, and `System.IO` for the file types, so both imports go in. `UnityEngine` and `System` both define `Object` and `Random`, but the file uses neither by bare name, and `Instantiate`/`FindObjectsOfType` are inherited members, so nothing becomes ambiguous. The header comment and the `HangleLog` summary describe only the screen behaviour, so both are updated to mention the file and the different stack-trace rule.

The existing test only creates the component with `AddComponent<HUIDebug>()`, and that still compiles and works unchanged. In a play-mode run in the editor, `Start` will probably now create a file under `persistentDataPath/Logs`. That is harmless, but worth knowing. Tests worth adding would pin down several things: an error message with `Showstacktrace` off appears in the file with its trace while the screen text has none; warnings never reach the file; `SetLogToFile` with an off toggle stops further lines; and with more than `maxLogFiles` old "log_*.txt" files present, only the newest remain after a new session opens.

@@ -4,9 +4,14 @@
  * a pooled Text under showText. Rows past the dropdown's limit are moved out and deactivated so
  * they can be reused. Update also averages the frame rate over each interval and, when the toggle
  * is on, adds skinned-mesh counts and memory use.
+ * On Windows players, iOS and the Windows editor every handled message is also written at once,
+ * with a time stamp, to a per-session log file; errors, asserts and exceptions always carry their
+ * stack trace there, and only the newest maxLogFiles session files are kept.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.UI;
 
 public class HUIDebug : MonoBehaviour
@@ -41,6 +46,15 @@
     private bool logToFile = true;
 
     /// <summary>
+    /// How many session log files are kept in the log folder, counting the current one; older
+    /// ones are deleted when a new session file is opened.
+    /// </summary>
+    public int maxLogFiles = 5;
+
+    private string logFilePath;
+    private StreamWriter logWriter;
+
+    /// <summary>
     /// Frame-rate accumulators: timeleft counts down the interval, accum sums per-frame rates and
     /// frames counts them.
     /// </summary>
@@ -53,13 +67,9 @@
 
     void Start()
     {
-
-        if (Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-            }
-        }
+        // Messages logged before Start open the file lazily in WriteToFile; this only makes sure
+        // the session header is written even when nothing is logged.
+        OpenLogFile();
     }
 
     void OnEnable()
@@ -72,13 +82,15 @@
     void OnDisable()
     {
         Application.logMessageReceived -= HangleLog;
+        CloseLogFile();
     }
 
     #endregion
 
     /// <summary>
-    /// Warnings are dropped; the stack trace is appended only when Showstacktrace is set, e.g.
-    /// Error "boom" becomes "&lt;ERROR&gt; \t boom".
+    /// Warnings are dropped; on screen the stack trace is appended only when Showstacktrace is
+    /// set, e.g. Error "boom" becomes "&lt;ERROR&gt; \t boom". The log file gets the message at
+    /// once with a time stamp, and always with the stack trace for anything but a plain Log.
     /// </summary>
     void HangleLog(string logString, string stacktrace, LogType type)
     {
@@ -90,6 +102,14 @@
         logStr = string.Format("<{0}> \t {1}{2}", type.ToString().ToUpper(), logString, s);
 
         MesList.Add(logStr);
+
+        if (logToFile)
+        {
+            string trace = string.Empty;
+            if ((Showstacktrace || type != LogType.Log) && !string.IsNullOrEmpty(stacktrace))
+                trace = "\n" + stacktrace.TrimEnd('\n');
+            WriteToFile(string.Format("[{0}] <{1}> {2}{3}", DateTime.Now.ToString("HH:mm:ss.fff"), type.ToString().ToUpper(), logString, trace));
+        }
     }
 
     /// <summary>
@@ -221,13 +241,117 @@
         else showMore = false;
     }
 
+    public void SetLogToFile(Toggle T)
+    {
+        logToFile = T.isOn;
+        if (logToFile)
+            OpenLogFile();
+        else
+            CloseLogFile();
+    }
+
+    private bool IsFileLogPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    /// <summary>
+    /// A Windows build keeps its logs beside the executable; iOS and the editor write under
+    /// persistentDataPath.
+    /// </summary>
+    private string GetLogDirectory()
+    {
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+            return Path.Combine(Path.GetDirectoryName(Application.dataPath), "Logs");
+        return Path.Combine(Application.persistentDataPath, "Logs");
+    }
+
+    /// <summary>
+    /// Opens the session file, choosing its name and pruning old files the first time; later
+    /// calls reopen the same file in append mode. Does nothing if the file is already open.
+    /// </summary>
+    private void OpenLogFile()
+    {
+        if (!logToFile || logWriter != null || !IsFileLogPlatform())
+            return;
+        try
+        {
+            bool newSession = logFilePath == null;
+            if (newSession)
+            {
+                string dir = GetLogDirectory();
+                Directory.CreateDirectory(dir);
+                DeleteOldLogFiles(dir);
+                logFilePath = Path.Combine(dir, string.Format("log_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
+            }
+            logWriter = new StreamWriter(logFilePath, true);
+            logWriter.AutoFlush = true;
+            if (newSession)
+                logWriter.WriteLine(string.Format("==== {0} {1} {2} ====", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Application.platform, SystemInfo.deviceModel));
+        }
+        catch (IOException)
+        {
+            // Nothing may be logged from here: this can run inside the log callback.
+            logToFile = false;
+            CloseLogFile();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            logToFile = false;
+            CloseLogFile();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest maxLogFiles - 1 session files so that, with the one about to be created,
+    /// at most maxLogFiles remain. Names start with the time, so ordinal order is oldest first.
+    /// </summary>
+    private void DeleteOldLogFiles(string dir)
+    {
+        string[] files = Directory.GetFiles(dir, "log_*.txt");
+        Array.Sort(files, StringComparer.Ordinal);
+        int keep = Mathf.Max(maxLogFiles - 1, 0);
+        for (int i = 0; i < files.Length - keep; i++)
+        {
+            File.Delete(files[i]);
+        }
+    }
+
+    private void CloseLogFile()
+    {
+        if (logWriter == null)
+            return;
+        try
+        {
+            logWriter.Close();
+        }
+        catch (IOException)
+        {
+        }
+        logWriter = null;
+    }
+
     private void WriteToFile(string strs)
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.IPhonePlayer ||
-            Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsFileLogPlatform())
         {
             if (logToFile)
             {
+                if (logWriter == null)
+                    OpenLogFile();
+                if (logWriter == null)
+                    return;
+                try
+                {
+                    logWriter.WriteLine(strs);
+                }
+                catch (IOException)
+                {
+                    // Nothing may be logged from here: this runs inside the log callback.
+                    logToFile = false;
+                    CloseLogFile();
+                }
             }
         }
     }
